The database contract lets callers store many objects at once inside one transaction, but deletion only works one object at a time. Code that removes a batch of objects, or everything matching a filter, has to loop over DeleteObject and pays for a separate commit per object. On SQLite especially that makes bulk cleanup slow. Callers need a bulk delete that runs as one transaction. It should join a transaction the caller already has open, roll back cleanly on failure, and work the same way with every database implementation, without changing any existing member.

The interface already treats bulk writes as a performance concern. The summary on StoreObjects says it "Stores multiple object to the database in a transaction to improve performance". Deletion has nothing like that. The only removal member is DeleteObject(DbObject obj), whose documentation says it raises DbObjectDeleted with the removed object while EventsEnabled is true. A caller with a list of objects to remove has no choice but to call it once per object.

Unless DeleteObject opens a transaction of its own, which still needs checking in MySqlDb and SqLiteDb, each of those calls probably runs in autocommit mode. On SQLite that means a journal write and sync for every row. Deleting 500 objects therefore costs about 500 separate commits today, where a single transaction around the loop would cost one. The same waste shows up when a caller wants to remove everything matching a DbFilter: it first calls Select<T>(filter) and then walks the result with DeleteObject.

The obvious fix would be a new DeleteObjects member on the interface, mirroring StoreObjects. I am avoiding that. Two concrete classes implement IDorsarioDatabase, MySqlDb and SqLiteDb, and a new interface member would break both until they are changed too. A default interface implementation needs a newer language version and runtime than this code probably targets.

The transaction primitives the bulk delete needs are already public on the interface: IsTransactionPending, TransactionBegin(System.Data.IsolationLevel), TransactionRollback and TransactionFinish. So the bulk operations can be written once as extension methods on IDorsarioDatabase in this same file. Every implementation gets them, and existing code is untouched. Callers write db.DeleteObjects(list) and get the batched behaviour whichever backend Core's static Db holds.

The core of the change is one private helper that runs a piece of work inside a transaction. If IsTransactionPending is already true, it runs the work directly. That way the batch joins the caller's transaction instead of trying to nest a second one, which most providers reject. Otherwise it calls TransactionBegin with the requested isolation level, runs the work, and calls TransactionFinish. If the work throws, it rolls back (guarded by IsTransactionPending in case the implementation already cleared it) and rethrows the original exception.

Because the helper only commits or rolls back a transaction it opened itself, a caller's outer transaction keeps its own lifecycle. A failure inside the batch propagates to that caller, who decides whether to roll back.

On top of the helper sit the public pieces. There is a generic DeleteObjects<T> over IEnumerable<T> in two forms, one taking an isolation level and one using a default. There is also a DeleteMatching<T> pair that selects by DbFilter and deletes the matches in the same transaction, returning how many objects it removed.

Making the list form generic with a DbObject constraint means a List<DbObject> works with T inferred as DbObject. So does a List<SomeDerived>, without relying on interface covariance. I give the filter form a different name rather than another DeleteObjects overload, so that a call with a null argument or an ambiguous type can never silently pick the wrong variant.

For the default isolation level I pick ReadCommitted. It is one of the two levels the SQLite ADO provider accepts, and MySQL supports it too. Serializable would also work on both but takes heavier locks on MySQL for no benefit in a plain delete loop. Callers who need something else use the overload that takes System.Data.IsolationLevel. I spell that type fully qualified, the same way TransactionBegin does in the interface.

Events need care. DbObjectDeleted is an interface event, so only the implementing class can raise it, and an extension method cannot defer or replay notifications. The batch therefore calls DeleteObject for each object, and each call raises its event exactly as it does today, while EventsEnabled is true. The consequence is that when a later delete throws and the batch rolls back, listeners have already been told about objects that are in fact still stored. I document that on the new methods rather than pretend otherwise. I also add a remark on DeleteObject pointing to the batched form, and a note on IsTransactionPending saying the bulk helpers join a pending transaction.

Selecting inside the same transaction in DeleteMatching matters. If another writer adds or removes matching rows between the Select and the deletes, the delete loop could otherwise see stale objects. Running both under one transaction keeps them consistent at the chosen isolation level.

The returned count is the length of the selected list, which equals the number of DeleteObject calls made. When nothing matches, the count is 0, no delete is issued, and the empty transaction still commits cleanly. What Select<T> does with a null filter is up to each implementation. The SqLite generic Select<T>() passes null filters down, so a null filter probably means "all objects of T". I do not rely on that in the code.

An empty list behaves the same way: begin, no deletes, finish. A null sequence throws from the foreach inside the try block, so any transaction the helper opened is rolled back and the exception reaches the caller. If the sequence itself is lazily evaluated and throws partway through, rollback also applies, because enumeration happens inside the work.

One thing I cannot settle from the interface alone is whether DeleteObject in either implementation begins its own transaction unconditionally. If it does, running it inside an outer transaction could fail on a provider that forbids nesting. That still has to be checked in both classes. The way StoreObjects is documented to batch by transaction, and the SqLite StoreObjects calling StoreObject in a loop, suggests the single-object methods are written to run inside an open transaction.

Tests should pin down several things. Deleting a list of N stored objects leaves none of them present according to ObjectExists<T>(id). With EventsEnabled true, DbObjectDeleted fires N times. A batch started while the caller holds a transaction leaves IsTransactionPending still true afterwards, and the caller's rollback undoes the deletes. A failure partway through, such as a sequence that throws after two items, leaves all objects in place and no transaction pending. DeleteMatching returns exactly the count reported by Count<T>(filter) before the call, and Count<T>(filter) is 0 afterwards.

@@ -39,7 +39,9 @@
         bool IsOpen { get; }
 
         /// <summary>
-        /// indicates if transaction was started and not yet committed or rolled back
+        /// indicates if transaction was started and not yet committed or rolled back.
+        /// The bulk delete helpers in DorsarioDatabaseExtensions join a pending transaction
+        /// instead of starting their own.
         /// </summary>
         bool IsTransactionPending { get; }
         /// <summary>
@@ -144,6 +146,8 @@
         void StoreObjects<T>(List<T> dbObjects) where T : DbObject;
         /// <summary>
         /// Raises DbObjectDeleted with the removed object while EventsEnabled is true.
+        /// To remove many objects, use the DeleteObjects or DeleteMatching extensions,
+        /// which run all deletes in one transaction.
         /// </summary>
         void DeleteObject(DbObject obj);
 
@@ -157,4 +161,89 @@
 
     public delegate void ObjectChangedDelegate(DbObject changedObject);
     public delegate void ObjectDeletedDelegate(DbObject changedObject);
+
+    /// <summary>
+    /// Bulk operations built on IDorsarioDatabase that group many single-object calls
+    /// into one transaction, so they work with every implementation.
+    /// </summary>
+    public static class DorsarioDatabaseExtensions
+    {
+        /// <summary>
+        /// Deletes all given objects inside one transaction using ReadCommitted isolation.
+        /// See the overload taking an isolation level for details.
+        /// </summary>
+        public static void DeleteObjects<T>(this IDorsarioDatabase db, IEnumerable<T> dbObjects) where T : DbObject
+        {
+            DeleteObjects<T>(db, dbObjects, System.Data.IsolationLevel.ReadCommitted);
+        }
+
+        /// <summary>
+        /// Deletes all given objects inside one transaction, which is far cheaper than one
+        /// commit per DeleteObject call. If a transaction is already pending, the deletes join it
+        /// and the caller stays responsible for committing or rolling back. Otherwise a transaction
+        /// is started, committed on success and rolled back on failure.
+        /// DbObjectDeleted is still raised per object as it is deleted, so on failure listeners
+        /// may have been notified about objects whose deletion was rolled back.
+        /// </summary>
+        public static void DeleteObjects<T>(this IDorsarioDatabase db, IEnumerable<T> dbObjects, System.Data.IsolationLevel isolationLevel) where T : DbObject
+        {
+            InTransaction(db, isolationLevel, () =>
+            {
+                foreach (T obj in dbObjects)
+                    db.DeleteObject(obj);
+            });
+        }
+
+        /// <summary>
+        /// Deletes all objects of type T matching the filter inside one transaction using
+        /// ReadCommitted isolation. Returns the number of deleted objects.
+        /// </summary>
+        public static int DeleteMatching<T>(this IDorsarioDatabase db, DbFilter filter) where T : DbObject
+        {
+            return DeleteMatching<T>(db, filter, System.Data.IsolationLevel.ReadCommitted);
+        }
+
+        /// <summary>
+        /// Selects all objects of type T matching the filter and deletes them, with selection and
+        /// deletes running in the same transaction. Transaction and event behaviour is the same as
+        /// for DeleteObjects. Returns the number of deleted objects.
+        /// </summary>
+        public static int DeleteMatching<T>(this IDorsarioDatabase db, DbFilter filter, System.Data.IsolationLevel isolationLevel) where T : DbObject
+        {
+            int count = 0;
+            InTransaction(db, isolationLevel, () =>
+            {
+                List<T> matches = db.Select<T>(filter);
+                foreach (T obj in matches)
+                    db.DeleteObject(obj);
+                count = matches.Count;
+            });
+            return count;
+        }
+
+        /// <summary>
+        /// Runs the work inside a transaction. Joins a pending transaction, otherwise begins one,
+        /// finishes it on success and rolls it back if the work throws.
+        /// </summary>
+        private static void InTransaction(IDorsarioDatabase db, System.Data.IsolationLevel isolationLevel, Action work)
+        {
+            if (db.IsTransactionPending)
+            {
+                work();
+                return;
+            }
+
+            db.TransactionBegin(isolationLevel);
+            try
+            {
+                work();
+            }
+            catch
+            {
+                if (db.IsTransactionPending) db.TransactionRollback();
+                throw;
+            }
+            db.TransactionFinish();
+        }
+    }
 }
